The suppressor tests build their server replies by text replacement on one fixed JSON string. A replacement that stops matching does nothing, and the test then runs on the wrong suppressor. The description of the shared world also says 1 of 3 points where the data holds 2. Let each test state plainly the suppressor it needs, and correct that description. Cover more of the fuel rules too: further cap values, picking past the cap, and the refund for several amounts. Also check the fuel after a recalculation and after a character is removed.

The shared suppressor is a single literal in Data, where only the material and the character vary. Points, limit, level and state are frozen at 2, 3, 0 and 2. Every test that needs something else takes the finished string and runs Replace over it. The refund test does this to get 0 points, the speed-up test to slip in a boost field, the level-up test with four separate replacements, and the recalculation and cap tests for their points.

The weakness is that Replace has no notion of failure. If the literal ever gets another default or another spelling, the search text is not found and the string comes back unchanged. Take the cap row with 13 material and 1 point. If the replacement misses, the suppressor stays at 2 of 3 points, one cycle of 10 is missing, and 13 is already loaded. The test then fails on a missing "0 / 7", and nothing points at the fixture as the culprit.

There is already a sign of this drift. The summary above World says the suppressor has 1 of 3 points, while Data writes 2. That summary describes a suppressor World does not even contain, because the stored one arrives through the extra replies. I want the description next to the values it describes, so that the suppressor's part moves to Data and World only speaks of its region and its items.

The direct cure is to let Data take the values. It keeps material and character first, so existing calls mean the same, and gains optional point, limit, level, state and boost. A test then writes Data(0, point: 3, state: 1) and the compiler checks the names. I keep the order of the fields, and the boost field appears only when asked for, just before the state, exactly where the speed-up test inserts it today.

I considered a small builder class or serialising a real suppressor object. Serialising with the game's own type would let a renamed field pass unnoticed on both sides, which defeats a test that plays the server. A builder is more machinery than seven scalar values deserve. Named optional arguments stay closest to how Stored and Data already work.

Apart from the destroySuppressor reply, the replies around the suppressor come in two shapes: a list under _suppressorDataList and a single object under _data. Both are typed out again and again. One helper for each shape, taking the call's name, removes that repetition. The single-object helper needs a tail, because the fuel reply also carries _itemList and the upgrade reply carries _worldData. The item list gets the same treatment, since the refund test needs 26 and 2 where the world has one of each.

Most tests also begin with the same three steps: serve, start the game, tap the icon on the map. I fold those into one helper. The speed-up test sets the gems between the start and the tap, so it keeps its own sequence, and the cap test keeps its own because it taps through Host and then runs a second. Picking a character is repeated word for word in two tests as well. The removal test clicks the same card twice, so the helper finds the card once and clicks it the requested number of times.

With the fixture able to say what it means, the gaps in the fuel rules become cheap to close. The cap theory has three rows, and none starts from zero points. By its own summary the cap is the missing cycles, less the whole cycles loaded, less the remainder. With 0 loaded and 0 points that gives 30. With 25 loaded and 0 points it is 30 less 20 less 5, so "0 / 5", a case with two whole cycles and a remainder together.

The edge between one more piece and none deserves its own pair. With 1 point, two cycles are missing, that is 20 fuel. At 19 loaded the label should read "0 / 1"; at 20 loaded nothing is left, Ready is refused and there is no label to read, as in the present null row. A mistake by one in the comparison breaks exactly one of these two.

The next gap is a pick that passes the cap. A piece of item 52 counts 3 in region 2. With 9 loaded only 1 is missing, so picking 52 first should show "3 / 1". After that, item 51 should be refused and the label should stay where it is. A guard that only checks for equality with the cap would let that second pick through, so this is worth pinning. The refund test already goes past its cap of 30 with a last piece of 52, so the overshoot itself is an established rule.

The refund is checked for one amount only: 32 in, 30 used, 2 back. I want a theory where the cap and the refund vary. With 2 points the cap is 10; 8 of item 51 plus one 52 make 11, so 1 comes back, while 9 plus one 52 make 12, so 2 come back. With 1 point the cap is 20 and 19 plus one 52 make 22. In each row the refund should be of item 51, the entry that is not recommended. I always start with no fuel loaded, because whether loaded fuel enters the total text would still have to be checked.

Two tests claim or imply more than they verify. The recalculation test is meant to show that each reply updates the suppressor, yet every reply carries 9 material, the same as the stored one, so a reply that only moved the points would pass. I store 19, answer first with 9 and then with 4, and check the material at each stage. The points and the labels keep their present expectations of 3 and then 1. The replies are probably applied as a whole, so I expect no surprise here.

The removal test's reply keeps 9 fuel with no character, but the assertions look at the character and the idle texts only. A check that the material is still 9 closes that. The second recalculation check at 40 seconds also matters: the material must still be 9 there, which shows that the second reply has not been taken early.

No present assertion is dropped or loosened, and the replies that stay the same should be identical text to what is served today. What remains to be confirmed by running is the new behaviour the cases expect, mainly the refusal after "3 / 1" and the item dialog offering the full count of 8, 9 or 19. The refund test accepts the dialog's default to put in all 26, so the smaller counts very probably behave alike.

@@ -8,23 +8,62 @@
 /// </summary>
 public class SuppressorTests
 {
-	/// <summary>World 2 holding suppressor 9 (character 101, 1 of 3 points, 9 fuel in; a cycle takes 10), items 51 and 52 one each.</summary>
+	/// <summary>World 2 with the place of suppressor 9 (the suppressor itself comes with Stored), items 51 and 52 one each, characters 101 to 103.</summary>
 	static (string, string)[] World(params (string, string)[] more)
 	{
 		return new[]
 		{
 			("content/world/getWorld.json", "{\"_result\":0,\"_listData\":[{\"_idx\":1,\"_worldId\":1,\"_state\":4},{\"_idx\":2,\"_worldId\":2,\"_state\":4,\"_suppressorIdx\":9}]}"),
-			("content/item/getItem.json", "{\"_result\":0,\"_listData\":[{\"_idx\":51,\"_designId\":51,\"_count\":1},{\"_idx\":52,\"_designId\":52,\"_count\":1}]}"),
+			Items(1, 1),
 			("content/character/getCharacter.json", "{\"_result\":0,\"_listData\":[{\"_idx\":101,\"_characterId\":1101,\"_grade\":1,\"_level\":1},{\"_idx\":102,\"_characterId\":1301,\"_grade\":1,\"_level\":1},{\"_idx\":103,\"_characterId\":1302,\"_grade\":1,\"_level\":1}]}"),
 		}.Concat(more).ToArray();
 	}
 
-	static (string, string) Stored(int material, int character = 101)
-	{
-		return ("content/suppressor/getSuppressor.json", "{\"_result\":0,\"_suppressorDataList\":[" + Data(material, character) + "]}");
-	}
-
-	static string Data(int material, int character = 101) { return "{\"_idx\":9,\"_suppressorId\":1,\"_worldId\":2,\"_characterIdx\":" + character + ",\"_stabilityPoint\":2,\"_stabilityPointLimit\":3,\"_stabilityLevel\":0,\"_setMaterial\":" + material + ",\"_state\":2}"; }
+	/// <summary>How many of items 51 and 52 the player owns.</summary>
+	static (string, string) Items(int count51, int count52)
+	{
+		return ("content/item/getItem.json", "{\"_result\":0,\"_listData\":[{\"_idx\":51,\"_designId\":51,\"_count\":" + count51 + "},{\"_idx\":52,\"_designId\":52,\"_count\":" + count52 + "}]}");
+	}
+
+	/// <summary>The suppressor the game loads at its start.</summary>
+	static (string, string) Stored(int material, int character = 101, int point = 2)
+	{
+		return ListReply("getSuppressor", Data(material, character, point));
+	}
+
+	/// <summary>Reply of a suppressor call that answers with the list of suppressors.</summary>
+	static (string, string) ListReply(string call, string data)
+	{
+		return ("content/suppressor/" + call + ".json", "{\"_result\":0,\"_suppressorDataList\":[" + data + "]}");
+	}
+
+	/// <summary>Reply of a suppressor call that answers with the changed suppressor; more is what follows it, comma first.</summary>
+	static (string, string) DataReply(string call, string data, string more = "")
+	{
+		return ("content/suppressor/" + call + ".json", "{\"_result\":0,\"_data\":" + data + more + "}");
+	}
+
+	/// <summary>Suppressor 9 of world 2 as the server sends it: character 101, 2 of 3 points, stage 0, state 2 unless named otherwise; a cycle takes 10 material.</summary>
+	static string Data(int material, int character = 101, int point = 2, int limit = 3, int level = 0, int state = 2, bool boost = false)
+	{
+		return "{\"_idx\":9,\"_suppressorId\":1,\"_worldId\":2,\"_characterIdx\":" + character
+			+ ",\"_stabilityPoint\":" + point + ",\"_stabilityPointLimit\":" + limit + ",\"_stabilityLevel\":" + level
+			+ ",\"_setMaterial\":" + material + (boost ? ",\"_isBoost\":true" : "") + ",\"_state\":" + state + "}";
+	}
+
+	/// <summary>Starts the game on World with these replies and taps the suppressor on the map.</summary>
+	static void OpenSuppressor(params (string, string)[] replies)
+	{
+		Play.Serve(World(replies));
+		Play.StartGame();
+		Play.Click("Area2/EtcPosition/Etc/SuppressorRoot/CampIcon");
+	}
+
+	static void ClickCharacter(int idx, int times = 1)
+	{
+		CharacterCard card = System.Linq.Enumerable.First(GameObject.Find("PositionCharacterList").GetComponentsInChildren<CharacterCard>(), c => c._data != null && c._data._idx == idx);
+		for (int i = 0; i < times; i++) card.gameObject.SendMessage("OnClick");
+	}
 
 	static void ClickCard(string grid, int designId)
 	{
@@ -36,9 +75,7 @@
 	[Fact]
 	public void OpenAndFuelASuppressor()
 	{
-		Play.Serve(World(Stored(9), ("content/suppressor/addFuelSuppressor.json", "{\"_result\":0,\"_data\":" + Data(10) + ",\"_itemList\":[{\"_idx\":51,\"_designId\":51,\"_count\":0}]}")));
-		Play.StartGame();
-		Play.Click("Area2/EtcPosition/Etc/SuppressorRoot/CampIcon");
+		OpenSuppressor(Stored(9), DataReply("addFuelSuppressor", Data(10), ",\"_itemList\":[{\"_idx\":51,\"_designId\":51,\"_count\":0}]"));
 		Assert.Equal("Stage 0", Label("Suppressor/AreaInfo/Stability/Desc"));
 		Assert.Equal("2 / 3", Label("Suppressor/AreaInfo/Stability/Label"));
 		Assert.Equal("10 fuel a cycle", Label("Suppressor/BottomInfo/UseResourceLabel"));
@@ -61,11 +98,7 @@
 	[Fact]
 	public void FuelPastTheCapShowsTheRefund()
 	{
-		Play.Serve(World(("content/suppressor/getSuppressor.json", Stored(0).Item2.Replace("\"_stabilityPoint\":2", "\"_stabilityPoint\":0")),
-			("content/item/getItem.json", "{\"_result\":0,\"_listData\":[{\"_idx\":51,\"_designId\":51,\"_count\":26},{\"_idx\":52,\"_designId\":52,\"_count\":2}]}"),
-			("content/suppressor/addFuelSuppressor.json", "{\"_result\":0,\"_data\":" + Data(30) + "}")));
-		Play.StartGame();
-		Play.Click("Area2/EtcPosition/Etc/SuppressorRoot/CampIcon");
+		OpenSuppressor(Stored(0, point: 0), Items(26, 2), DataReply("addFuelSuppressor", Data(30)));
 		Play.Click("Suppressor/Ready");
 		ClickCard("SuppressorFuel/ResourceList", 52);
 		Play.Click("ItemDivide/Down");
@@ -88,13 +121,10 @@
 	[Fact]
 	public void AssignASuppressorCharacter()
 	{
-		Play.Serve(World(Stored(0, 0), ("content/suppressor/deploySuppressor.json", "{\"_result\":0,\"_data\":" + Data(0, 103) + "}")));
-		Play.StartGame();
-		Play.Click("Area2/EtcPosition/Etc/SuppressorRoot/CampIcon");
+		OpenSuppressor(Stored(0, 0), DataReply("deploySuppressor", Data(0, 103)));
 		Assert.Equal("Idle", Label("Suppressor/BottomInfo/NextTimeLabel"));
 		Play.Click("Suppressor/BottomInfo/CharacterCardPosition/Prefab_CharacterCard");
-		CharacterCard card = System.Linq.Enumerable.First(GameObject.Find("PositionCharacterList").GetComponentsInChildren<CharacterCard>(), c => c._data != null && c._data._idx == 103);
-		card.gameObject.SendMessage("OnClick");
+		ClickCharacter(103);
 		Assert.Equal("60 min a cycle", Label("SuppressorCharacter/EssenceInfo/TimeLabel"));
 		Assert.Equal("10 fuel a cycle", Label("SuppressorCharacter/EssenceInfo/UseResourceLabel"));
 		Play.Click("SuppressorCharacter/Setting");
@@ -108,16 +138,13 @@
 	[Fact]
 	public void RemoveASuppressorCharacter()
 	{
-		Play.Serve(World(Stored(9), ("content/suppressor/deploySuppressor.json", "{\"_result\":0,\"_data\":" + Data(9, 0) + "}")));
-		Play.StartGame();
-		Play.Click("Area2/EtcPosition/Etc/SuppressorRoot/CampIcon");
+		OpenSuppressor(Stored(9), DataReply("deploySuppressor", Data(9, 0)));
 		Play.Click("Suppressor/BottomInfo/CharacterCardPosition/Prefab_CharacterCard");
-		CharacterCard card = System.Linq.Enumerable.First(GameObject.Find("PositionCharacterList").GetComponentsInChildren<CharacterCard>(), c => c._data != null && c._data._idx == 103);
-		card.gameObject.SendMessage("OnClick");
-		card.gameObject.SendMessage("OnClick");
+		ClickCharacter(103, 2);
 		Play.Click("SuppressorCharacter/Setting");
 		Play.Click("Yes");
 		Assert.Equal(0, Global.Instance.GetInventory().GetSuppressor(9)._characterIdx);
+		Assert.Equal(9, Global.Instance.GetInventory().GetSuppressor(9)._setMaterial);
 		Assert.Equal("Idle", Label("Suppressor/BottomInfo/NextTimeLabel"));
 		Assert.Equal("0 cycles ready", Label("Suppressor/BottomInfo/AmountLabel"));
 		Assert.Empty(EngineLoop.Errors);
@@ -127,9 +154,7 @@
 	[Fact]
 	public void DismantleASuppressor()
 	{
-		Play.Serve(World(Stored(9), ("content/suppressor/destroySuppressor.json", "{\"_result\":0,\"_idx\":9}")));
-		Play.StartGame();
-		Play.Click("Area2/EtcPosition/Etc/SuppressorRoot/CampIcon");
+		OpenSuppressor(Stored(9), ("content/suppressor/destroySuppressor.json", "{\"_result\":0,\"_idx\":9}"));
 		Assert.True(Host.Click("Suppressor/Cancel"));
 		Play.Click("Yes", 3);
 		Assert.Null(Global.Instance.GetInventory().GetSuppressor(9));
@@ -145,7 +170,7 @@
 	[InlineData(29, false)]
 	public void SpeedUpASuppressor(int cash, bool boosted)
 	{
-		Play.Serve(World(Stored(9), ("content/suppressor/boostSuppressor.json", "{\"_result\":0,\"_data\":" + Data(9).Replace("\"_state\"", "\"_isBoost\":true,\"_state\"") + "}")));
+		Play.Serve(World(Stored(9), DataReply("boostSuppressor", Data(9, boost: true))));
 		Play.StartGame();
 		Global.Instance._GameData._cash = cash;
 		Play.Click("Area2/EtcPosition/Etc/SuppressorRoot/CampIcon");
@@ -164,10 +189,8 @@
 	[Fact]
 	public void LevelUpASuppressor()
 	{
-		string full = Data(0).Replace("\"_stabilityPoint\":2", "\"_stabilityPoint\":3").Replace("\"_state\":2", "\"_state\":1");
-		Play.Serve(World(("content/suppressor/getSuppressor.json", "{\"_result\":0,\"_suppressorDataList\":[" + full + "]}"),
-			("content/suppressor/upgradeSuppressor.json", "{\"_result\":0,\"_data\":" + Data(0).Replace("\"_stabilityLevel\":0", "\"_stabilityLevel\":1").Replace("\"_stabilityPoint\":2,\"_stabilityPointLimit\":3", "\"_stabilityPoint\":0,\"_stabilityPointLimit\":0")
-				+ ",\"_worldData\":{\"_idx\":2,\"_worldId\":2,\"_state\":4,\"_suppressorIdx\":9,\"_stabilityLevel\":1}}")));
+		Play.Serve(World(ListReply("getSuppressor", Data(0, point: 3, state: 1)),
+			DataReply("upgradeSuppressor", Data(0, point: 0, limit: 0, level: 1), ",\"_worldData\":{\"_idx\":2,\"_worldId\":2,\"_state\":4,\"_suppressorIdx\":9,\"_stabilityLevel\":1}")));
 		Play.StartGame();
 		Assert.True(Host.Click("Area2/EtcPosition/Etc/SuppressorRoot/CampIcon/SuppressorState/SuppressorLVUP"));
 		for (int i = 0; i < 30 && PopupManager.Instance.GetPopup(PopupManager.PopupType.SuppressorUpgrade) == null; i++) EngineLoop.Step();
@@ -181,31 +204,67 @@
 		Assert.Empty(EngineLoop.Errors);
 	}
 
-	/// <summary>On the world map calcSuppressor is sent at once and then every 60 s: each reply updates the suppressor, its region's stability and the points on the map.</summary>
+	/// <summary>On the world map calcSuppressor is sent at once and then every 60 s: each reply updates the suppressor (points and fuel), its region's stability and the points on the map.</summary>
 	[Fact]
 	public void RecalculateSuppressorsEveryMinute()
 	{
-		Play.Serve(World(Stored(9), ("content/suppressor/calcSuppressor.json", "{\"_result\":0,\"_suppressorDataList\":[" + Data(9).Replace("\"_stabilityPoint\":2", "\"_stabilityPoint\":3") + "]}")));
-		Play.StartGame();
+		Play.Serve(World(Stored(19), ListReply("calcSuppressor", Data(9, point: 3))));
+		Play.StartGame();
+		Assert.Equal(9, Global.Instance.GetInventory().GetSuppressor(9)._setMaterial);
 		Assert.Equal(3, Global.Instance.GetInventory().GetWorld(2)._stabilityPoint);
 		Assert.Equal("3", Label("SuppressorRoot/CampIcon/SuppressorState/SuppressorComplete/Label"));
-		Play.Serve(World(Stored(9), ("content/suppressor/calcSuppressor.json", "{\"_result\":0,\"_suppressorDataList\":[" + Data(9).Replace("\"_stabilityPoint\":2", "\"_stabilityPoint\":1") + "]}")));
+		Play.Serve(World(Stored(19), ListReply("calcSuppressor", Data(4, point: 1))));
 		EngineLoop.RunSeconds(40);
 		Assert.Equal(3, Global.Instance.GetInventory().GetSuppressor(9)._stabilityPoint);
+		Assert.Equal(9, Global.Instance.GetInventory().GetSuppressor(9)._setMaterial);
 		EngineLoop.RunSeconds(45);
 		Assert.Equal(1, Global.Instance.GetInventory().GetSuppressor(9)._stabilityPoint);
+		Assert.Equal(4, Global.Instance.GetInventory().GetSuppressor(9)._setMaterial);
 		Assert.Equal(1, Global.Instance.GetInventory().GetWorld(2)._stabilityPoint);
 		Assert.Equal("1", Label("SuppressorRoot/CampIcon/SuppressorState/SuppressorComplete/Label"));
 		Assert.Empty(EngineLoop.Errors);
 	}
 
+	/// <summary>All of item 51 and then one of the recommended item 52 (worth 3) pass the cap: the refund popup gives the excess back in item 51, and the suppressor holds the cap.</summary>
+	[Theory]
+	[InlineData(2, 8, 10, 1)]
+	[InlineData(2, 9, 10, 2)]
+	[InlineData(1, 19, 20, 2)]
+	public void TheRefundIsWhatPassesTheCap(int points, int count51, int cap, int refund)
+	{
+		OpenSuppressor(Stored(0, point: points), Items(count51, 1), DataReply("addFuelSuppressor", Data(cap, point: points)));
+		Play.Click("Suppressor/Ready");
+		ClickCard("SuppressorFuel/ResourceList", 51);
+		Play.Click("ItemDivide/OK");
+		Assert.Equal(count51 + " / " + cap, Label("SuppressorFuel/Info/TopLabel/AmountLabel"));
+		ClickCard("SuppressorFuel/ResourceList", 52);
+		Assert.Equal((cap + refund) + " / " + cap, Label("SuppressorFuel/Info/TopLabel/AmountLabel"));
+		Play.Click("SuppressorFuel/Fuel", 2);
+		Assert.Equal("Total " + (cap + refund) + ", used " + cap + ", refunded " + refund, Label("SuppressorFuelRefund/Value"));
+		Item back = (Item)GameObject.Find("SuppressorFuelRefund").GetComponentInChildren<ItemCard>()._data;
+		Assert.Equal((51, (long)refund), (back._designId, back._count));
+		Assert.Equal(cap, Global.Instance.GetInventory().GetSuppressor(9)._setMaterial);
+		Assert.Empty(EngineLoop.Errors);
+	}
+
+	/// <summary>With 1 fuel to go, the recommended item 52 (worth 3) picked first passes the cap, and item 51 is refused after it.</summary>
+	[Fact]
+	public void NothingIsAddedPastTheCap()
+	{
+		OpenSuppressor(Stored(9));
+		Play.Click("Suppressor/Ready");
+		ClickCard("SuppressorFuel/ResourceList", 52);
+		Assert.Equal("3 / 1", Label("SuppressorFuel/Info/TopLabel/AmountLabel"));
+		ClickCard("SuppressorFuel/ResourceList", 51);
+		Assert.Equal("3 / 1", Label("SuppressorFuel/Info/TopLabel/AmountLabel"));
+		Assert.Empty(EngineLoop.Errors);
+	}
+
 	/// <summary>Region 2 recommends material 52 (the fuel list's icon): a piece of it counts 3 toward the cap (SUPPRESSOR_RECOMMENDMATERIALVALANCE), another material 1.</summary>
 	[Fact]
 	public void TheRecommendedMaterialCountsMore()
 	{
-		Play.Serve(World(Stored(0)));
-		Play.StartGame();
-		Play.Click("Area2/EtcPosition/Etc/SuppressorRoot/CampIcon");
+		OpenSuppressor(Stored(0));
 		Play.Click("Suppressor/Ready");
 		Assert.Equal(52, GameObject.Find("Root").GetComponentsInChildren<ItemCard>().Single(c => PathOf(c.transform).Contains("ResourceInfo/ItemIconPosition"))._data._designId);
 		ClickCard("SuppressorFuel/ResourceList", 52);
@@ -220,9 +279,13 @@
 	[InlineData(0, 2, "0 / 10")]
 	[InlineData(13, 1, "0 / 7")]
 	[InlineData(10, 2, null)]
+	[InlineData(0, 0, "0 / 30")]
+	[InlineData(25, 0, "0 / 5")]
+	[InlineData(19, 1, "0 / 1")]
+	[InlineData(20, 1, null)]
 	public void SuppressorFuelCap(int material, int points, string amount)
 	{
-		Play.Serve(World(("content/suppressor/getSuppressor.json", "{\"_result\":0,\"_suppressorDataList\":[" + Data(material).Replace("\"_stabilityPoint\":2", "\"_stabilityPoint\":" + points) + "]}")));
+		Play.Serve(World(Stored(material, point: points)));
 		Play.StartGame();
 		Host.Click("Area2/EtcPosition/Etc/SuppressorRoot/CampIcon");
 		EngineLoop.RunSeconds(1);
